Simplify how a fish group chooses its swim path. StartSwim currently builds a throwaway array on every swim just to pick one path at random, and that bookkeeping hides a simple rule at the top of a method that is really about getting fish moving. Make the choice easy to read and free of the temporary copy, keeping the odds and the chosen paths exactly as they are.

StartSwim opens by settling which path the group follows. When specialPaths is not null, it allocates an array one longer than specialPaths, copies the special paths in, puts pathParam in the last slot and indexes the result with UnityEngine.Random.Range. The array is never used again: only path carries on to GetPath(depth). So the allocation and copy serve a single lookup, and a reader has to follow three steps of array handling to find out that the given path is simply one more candidate beside the special ones.

The combined array isn't needed, because its layout already says what each index means. Any index below specialPaths.Length is the special path at that same index, and the index equal to specialPaths.Length is pathParam. I can draw a number from 0 up to but not including specialPaths.Length + 1 and map it directly. I put this in a small private method, PickPath, so StartSwim states its first step in one line and the explanation of the odds sits beside the draw. A List with an Add call would be shorter than the present code but would still copy everything for one read. Drawing first whether to use a special path and then which one would need two random numbers and make the odds harder to see.

With two special paths A and B and a given path P, the present code builds A, B, P and calls Range(0, 3). A draw of 1 gives B and a draw of 2 gives P. The new code also calls Range(0, 3): 1 is below the length 2, so it returns specialPaths[1], which is B, while 2 is not below it, so it returns P. Every draw leads to the same path as before, and each of the three keeps its one-in-three chance.

The edges need the same care. If specialPaths is null, the present code uses pathParam without touching the random generator, and the early return in PickPath keeps that. If the array is empty, the present code still calls Range(0, 1), which can only yield 0 and so picks pathParam. I keep that call rather than folding the empty case into the null check, because skipping it could shift the random sequence for whatever draws next. An empty slot in specialPaths can still be picked and still fails at GetPath, so I neither hide nor worsen that.

The signature of StartSwim stays as it is, so FishManager's call and the base call from the RegularFishGroup override need no change. PickPath is private because nothing outside has a reason to call it. A useful test would seed UnityEngine.Random, start a group with two special paths whose first points differ, and check that the group's position matches the path for the expected index, including the last index, where the given path must win. Two further cases, a null array and an empty one, should both place the group at the given path's first point.

@@ -14,16 +14,7 @@
     public float lookTime = 0.2f;
     public virtual void StartSwim(FishPathParam pathParam, float depth, float sceneSpeedRate)
     {
-        FishPathParam path = pathParam;
-        if(specialPaths != null)
-        {
-            var newPaths = new FishPathParam[1 + specialPaths.Length];
-            System.Array.Copy(specialPaths, newPaths, specialPaths.Length);
-            newPaths[specialPaths.Length] = pathParam;
-            // The given path joins the special ones and one is picked uniformly, so two special
-            // paths give each of the three a one-in-three chance.
-            path = newPaths[UnityEngine.Random.Range(0, newPaths.Length)];
-        }
+        FishPathParam path = PickPath(pathParam);
         var groupPath = path.GetPath(depth);
         transform.position = groupPath[0];
         foreach (Transform child in transform)
@@ -47,6 +38,23 @@
             center.y = pointInLocal.y;
             childcollider.center = center;
         }
+    }
+
+    // The given path joins the special ones and one is picked uniformly, so two special paths
+    // give each of the three a one-in-three chance.
+    private FishPathParam PickPath(FishPathParam pathParam)
+    {
+        if(specialPaths == null)
+        {
+            return pathParam;
+        }
+        // The index just past the last special path stands for the given path.
+        int index = UnityEngine.Random.Range(0, specialPaths.Length + 1);
+        if(index < specialPaths.Length)
+        {
+            return specialPaths[index];
+        }
+        return pathParam;
     }
 
     public Vector3[] GetChildPath(Vector3[] path, Transform childTrans)
